Reading graph products goes wrong when two reads overlap. Column positions are looked up once, before the first row, and kept in fields that every read shares. If a second read starts before the first has finished, the remaining rows of the first are read at the second result set's positions. Where the column layouts differ, values land in the wrong properties or the read fails. A second read that fails on a missing column does similar damage. Each read should take every row at its own result set's positions, whatever other reads are doing. Results for reads that run alone must stay the same.

readProducts calls primeOrdinals once, then loops on ado.Read() and hands each row to fillProductStruct. The positions that primeOrdinals finds go into static fields of GraphProductsConst, and fillProductStruct indexes the reader by those same fields. Nothing ties the stored numbers to the reader being read. The loop simply trusts that whatever it primed before the first row is still there at the last one.

That trust fails as soon as a second readProducts call begins while the first is still looping. This can happen on another thread, or on the same thread if something reached from the loop starts a read of its own. The second call overwrites the fields, and the first carries on with positions that describe a different result set. The comment beside the priming call says it is needed because there are similar select statements, so differing column orders are an expected case here.

Take a first result set with AutoScale at position 3 holding 1, and a second with AutoScale at position 5. The first read primes 3 and takes a row correctly. The second read then primes 5. On its next row the first read calls GetInt32(5) and stores whatever integer sits there, say 240, as AutoScale. If its result set has no position 5, or that column is not an integer, the call most likely throws instead. With the new code the first read notices that the positions are no longer its own, looks them up again, gets 3 and stores 1.

There is a quieter variant. primeOrdinals assigns GraphId first and AutoScale last, one field at a time. If the second result set lacks AutoScale, I expect GetOrdinal to throw at that last step, by which time the earlier fields already hold the second set's positions. The read that failed reports its error to its own caller, but the healthy one keeps going with a mixture of both layouts. So knowing who primed last is not enough; I also need to know that the priming completed.

The cleanest shape on paper is to keep the positions with the individual read and drop the static fields from the path. I decide against it here. The fields belong to GraphProductsConst, and fillProductStruct is internal, so other code in the assembly probably relies on one or the other being filled in the present way. Moving every position would touch both long lists of columns and could leave such code with stale numbers. Resolving names on every row inside fillProductStruct would be simpler still, but it would repeat each lookup for each row and could reject a reader whose columns are named differently.

Instead I keep the shared fields and record which reader they describe. A static ordinalsOwner holds that reader, and a static ordinalsLock guards both it and the positions. primeOrdinals clears the owner before the first lookup and sets it only after the last, so an interrupted priming leaves no owner at all. Before each row the loop compares the owner with its own ado and primes again if they differ. The check and the column reads share one lock, so no other readProducts call can change the positions between them.

Simply holding the lock across the whole loop would be shorter, but I reject it. It would make every read wait for the slowest one, including the time spent in ado.Read(). It would also not help a nested read on the same thread, because a C# lock lets its own thread back in. The owner check deals with both situations, and a read that runs alone pays for only a lock and a reference comparison per row, with its names looked up once.

The lock should also not span the cash formula lookup. That step goes through CorpProductClass.CorpProductClassInstance, and a shared instance like that may well do work of its own on first use. It needs no column positions, only the CorpProductId already in the struct. So I split the row work in two: readColumns takes the values under the lock, and setCashFormula sets the flag afterwards. fillProductStruct stays with the same signature and runs both in that order, so anything that calls it directly still gets a complete struct. One small shift follows: the shared instance is now fetched after the columns are read instead of before.

fillProductStruct itself does not check the owner. A direct caller may have set the positions in its own way, and priming on its behalf could throw for a select whose names do not match. Its contract therefore remains what it is today, that the stored positions must already suit the reader, and I say so in its summary. The guarantee I add covers reads that go through readProducts; whether any direct caller overlaps with those still has to be checked.

Priming still happens unconditionally before the first row. That matters for two reasons. A result set with no rows but a missing column keeps failing as it does now, and a reader object reused for a second query gets fresh positions even if it is the same reference as before. When the loop ends, normally or through an exception, a finally block clears the owner if it is still this reader, so the static field does not keep a finished reader alive.

What a caller of readProducts gets is otherwise unchanged. The list is still replaced before priming, rows are still added in reading order, and the return value still comes from workToDo. For ids from 50000 upwards the cash lookup works on the same CorpProductId, and its body is untouched.

A test should use two fake readers with the same column names in different orders, and have the first one's Read() start a complete readProducts call on the second between two rows. Both lists must come out with their own values. A second case should make the inner reader throw on AutoScale, catch that inside the fake, and check that the outer rows are still right. A third should read one reader alone and assert that each name is looked up exactly once.

@@ -1,9 +1,9 @@
 /*
  * Loads graph product settings from a reader into a new list. readProducts first resolves each
  * column's position by name through primeOrdinals and stores the positions in static fields of
- * GraphProductsConst. It then reads each row with fillProductStruct, which uses those stored
- * positions. Products whose id is 50000 or above are flagged as cash formulas by looking them up
- * in the shared CorpProductClass instance.
+ * GraphProductsConst. It then reads each row at those stored positions, looking them up again when
+ * another read has replaced them in the meantime. Products whose id is 50000 or above are flagged
+ * as cash formulas by looking them up in the shared CorpProductClass instance.
  */
 using System;
 using PRIVARA.PhdSql.Tables.Base;
@@ -17,6 +17,13 @@
 {
     public class readGraphProducts
     {
+        // Guards the ordinals in GraphProductsConst together with ordinalsOwner.
+        private static readonly object ordinalsLock = new object();
+
+        // The reader whose columns the stored ordinals describe; null when no running read owns
+        // them or when priming did not complete.
+        private static IPhdAdo ordinalsOwner = null;
+
         /// <summary>
         /// Replaces whatever list the caller passed with a new one, so earlier contents are
         /// discarded rather than appended to; the return value is true in every path.
@@ -28,25 +35,54 @@
             GraphProductData workStruct = new GraphProductData();
             productList = new phdBaseListCl<GraphProductData>();
 
-            // Must run before any row is read by fillProductStruct, because the ordinals it stores
-            // are what fillProductStruct indexes by.
-            primeOrdinals(ado);  //needed since similar select statements
-            while (ado.Read())
-            {
-                fillProductStruct(ref workStruct, ado);
-                productList.AddFromRead(workStruct);
+            // Always primed before the first row, even if this reader was the last owner, because
+            // the same reader object may now hold a different result set.
+            lock (ordinalsLock)
+            {
+                primeOrdinals(ado);  //needed since similar select statements
+            }
+            try
+            {
+                while (ado.Read())
+                {
+                    // The check and the column reads share one lock, so an overlapping read
+                    // cannot replace the ordinals between them.
+                    lock (ordinalsLock)
+                    {
+                        if (ordinalsOwner != ado)
+                        {
+                            primeOrdinals(ado);
+                        }
+                        readColumns(ref workStruct, ado);
+                    }
+                    setCashFormula(ref workStruct);
+                    productList.AddFromRead(workStruct);
+                }
+            }
+            finally
+            {
+                // Do not keep a finished reader alive through the static field.
+                lock (ordinalsLock)
+                {
+                    if (ordinalsOwner == ado)
+                    {
+                        ordinalsOwner = null;
+                    }
+                }
             }
             return workToDo;
         }
 
         /// <summary>
-        /// Column positions are looked up by name once per read and stored in static fields shared
-        /// by every caller, so the result set primed last decides where fillProductStruct reads.
+        /// Column positions are looked up by name and stored in static fields shared by every
+        /// caller, so the result set primed last decides where rows are read. The caller must hold
+        /// ordinalsLock; ordinalsOwner names the reader only once every position is stored.
         /// Names with spaces, such as "Not In Phase", must match the result set's column names
         /// exactly.
         /// </summary>
         private void primeOrdinals(IPhdAdo ado)
         {
+            ordinalsOwner = null;
             GraphProductsConst.gp_GraphIdPos = ado.GetOrdinal("GraphId");
             GraphProductsConst.gp_GraphProductIdPos = ado.GetOrdinal("GraphProductId");
             GraphProductsConst.gp_YPhasePos = ado.GetOrdinal("YPhase");
@@ -73,15 +109,26 @@
             GraphProductsConst.gp_DisplayDecPlacesPos = ado.GetOrdinal("DisplayDecPlaces");
             GraphProductsConst.gp_PlotMethodPos = ado.GetOrdinal("PlotMethod");
             GraphProductsConst.gp_AutoScalePos = ado.GetOrdinal("AutoScale");
-
-        }
+            ordinalsOwner = ado;
+
+        }
+        /// <summary>
+        /// Fills the caller's struct from the current row, cash formula flag included. The stored
+        /// ordinals are used as they are, so they must already describe this reader.
+        /// </summary>
+        internal void fillProductStruct(ref GraphProductData workStruct, IPhdAdo reader)
+        {
+            readColumns(ref workStruct, reader);
+            setCashFormula(ref workStruct);
+        }
+
         /// <summary>
         /// Replaces the caller's struct with a new GraphProductData filled from the current row at
         /// the primed ordinals; the YPhase column supplies CorpProductId.
         /// </summary>
-        internal void fillProductStruct(ref GraphProductData workStruct, IPhdAdo reader)
-        {
-            CorpProductClass corpProducts = CorpProductClass.CorpProductClassInstance;
+        private void readColumns(ref GraphProductData workStruct, IPhdAdo reader)
+        {
+            // Every ordinal used below must come from the result set of this reader.
            
 
             workStruct = new GraphProductData();
@@ -113,6 +160,16 @@
             workStruct.DisplayDecimalPoints = reader.GetInt32(GraphProductsConst.gp_DisplayDecPlacesPos);
             workStruct.PlotMethod = (PlotMethodEnum)reader.GetByte(GraphProductsConst.gp_PlotMethodPos);
             workStruct.AutoScale = reader.GetInt32(GraphProductsConst.gp_AutoScalePos);
+        }
+
+        /// <summary>
+        /// Sets IsCashFormula from the CorpProductId already in the struct. It needs no ordinals,
+        /// so readProducts calls it without holding ordinalsLock.
+        /// </summary>
+        private void setCashFormula(ref GraphProductData workStruct)
+        {
+            CorpProductClass corpProducts = CorpProductClass.CorpProductClassInstance;
+
             // Ids of 50000 and above are looked up in the corp product work list, and
             // IsCashFormula is true only when the match's type is Cash. For example, id 50012
             // found with type Cash gives true, while id 120 gives false without a lookup.
